The offline chunk test leaves gaps in what it claims. It never starts the app again while the chunk server is still unreachable, so stored chunks lost on a failed upload would go unnoticed. After the upload it accepts any two chunks, even the same one twice, and never checks that a later start sends nothing again. Chunks that arrive live are only counted, while the stored ones also have their content checked. Please make the scenario cover these cases, keeping every present check, so that lost, repeated or malformed diagnostics fail the test.

The scenario has the analyzer's two chunks in the local table while the server is down, and then goes straight to a server that answers. The step in between is the one most likely to lose data: an app start whose start-up job finds stored rows, tries to send them and fails. If that job deleted rows before knowing the outcome, the present test would still pass, because its first start over stored rows already has a working server.

So I want one more start before the server comes up, with no analyzer around, and the row count must still be 2 afterwards. No analyzer matters here: with one connected, new chunks could arrive and hide a loss. To get that, the "none" setting for the simulated devices moves ahead of the server block. It stays in force for the following start, so the upload run works under the same conditions as before, and only its comment needs to say that the server now answers.

The second gap is in what counts as uploaded. Today the server's list for the analyzer must have two entries, and each must decode to something starting with "MF". Suppose the job sends the first row twice and then clears the table. The list is then, say, "TUYB" and "TUYB"; both decode to bytes beginning with M and F, the count is 2, the table is empty, and everything passes although one chunk is gone. With an added check that the two entries differ, that list fails, while "TUYB" and "TUYC" pass. The two chunks are a reboot and a metrics chunk, so their contents should differ; that rests on the simulated analyzer, but it would be odd for it to emit the same bytes for both.

The third gap is repetition. Nothing starts the app again between the upload and the analyzer's return, so a job that remembered sent chunks somewhere and sent them again would only show up in the final total, mixed with the live ones. A further start with the server up and no analyzer isolates it: the table must still be empty and the server's list must equal the one read just before. Comparing the lists rather than just their lengths also catches a changed entry. It assumes the local server returns the same order on two reads, which is probably so for a plain list of received chunks.

The last gap is the live path. The final step only parses the list and expects 4 entries. If a live chunk arrived as "AAAA", which decodes to three zero bytes, the count would be 4 and the test would pass. Under the new lines the same entry fails, because its first two bytes are not "MF". A chunk that goes straight through deserves the same check as one that waited in the table.

Since the list is now read in three places, I put the request and the prefix check into one helper, `Posted`, next to `Chunks`. It returns the base64 strings, which is all the callers need for counting and comparing, and it checks the prefix on every read, so no step can forget it. Repeating the request and the long assertion three times would be the alternative, but the live step, which repeats the request without the assertion, shows how that can leave a weaker check. Turning the entries into an array of strings needs `System.Linq`.

I considered comparing the uploaded bytes with the rows in the database, which would be the strictest check. The test only ever counts rows, though, and reading the payload would tie it to column names it does not otherwise depend on. I also leave out any demand that all four final entries differ, since a live chunk may legitimately carry the same bytes as a stored one from an earlier connection.

A separate test method would need the whole setup, scan and connect sequence again just to reach the stored state. Keeping the steps in the same scenario costs only two more short starts of "wait 3" each. The downside is that an early failure hides later ones, but the steps build on one another anyway.

All present expectations stay: two rows stored, an empty table after the upload, two entries on the server, "MF" on each of them, an empty table after the reconnect, and four entries at the end. The opening comment should also say that chunks survive further starts and are uploaded only once, since that is now part of what is verified.

@@ -1,12 +1,14 @@
 /*
  * Checks that diagnostic chunks from a simulated analyzer are kept in a local SQLite database
- * while the chunk server cannot be reached, and are uploaded once it can. Each `HostApp.Run` is a
- * separate app start over the same app folder, so the database survives from one run to the next.
+ * while the chunk server cannot be reached, also across a further start, and are uploaded once, and
+ * only once, when it can. Each `HostApp.Run` is a separate app start over the same app folder, so
+ * the database survives from one run to the next.
  * Environment variables set before each run choose the simulated devices and the chunk server
  * address. `Chunks` counts the rows left in that database after each run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using CYMENIA.Tests.Cloud;
 using Newtonsoft.Json.Linq;
@@ -37,31 +39,50 @@
                 var database = Path.Combine(app.AppDir, "files", "DB", "memfault-VO2Data.db");
                 Assert.Equal(2, Chunks(database));
 
+                // Another start with the server still down and no analyzer around: the start-up job
+                // cannot send the stored chunks and must leave both of them in place.
+                app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+                app.Run("wait 3");
+                Assert.Equal(2, Chunks(database));
+
                 using (var server = new CloudServerProcess())
                 using (var client = new HttpClient())
                 {
-                    // Next start, no analyzer around: the start-up job sends the stored chunks.
-                    app.Environment["CYMENIA_SIM_DEVICES"] = "none";
+                    // Next start, the server now answers: the start-up job sends the stored chunks.
                     app.Environment["CYMENIA_MEMFAULT_URL"] = server.Url;
                     app.Run("wait 3");
                     Assert.Equal(0, Chunks(database));
-                    // The local server reports what it received for the analyzer; both stored
-                    // chunks must appear there, not just vanish from the database.
-                    var posted = JArray.Parse(client.GetStringAsync(server.Url + "/v0/chunks/VM005C30").Result);
-                    Assert.Equal(2, posted.Count);
-                    // Each chunk's `Data` is base64; its first two decoded bytes must read "MF" in
-                    // ASCII.
-                    Assert.All(posted, c => Assert.Equal("MF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)c["Data"]), 0, 2)));
+                    // Both stored chunks must appear on the server, not just vanish from the
+                    // database. One is the reboot and one the metrics chunk, so two equal ones
+                    // would mean that one was sent twice and the other lost.
+                    var posted = Posted(client, server);
+                    Assert.Equal(2, posted.Length);
+                    Assert.NotEqual(posted[0], posted[1]);
+
+                    // One more start over the now empty table must not send anything again.
+                    app.Run("wait 3");
+                    Assert.Equal(0, Chunks(database));
+                    Assert.Equal(posted, Posted(client, server));
 
                     // The analyzer reconnects (preferred): its new chunks go straight through.
                     app.Environment["CYMENIA_SIM_DEVICES"] = "analyzer";
                     app.Run("wait 14");
                     Assert.Equal(0, Chunks(database));
                     // Two stored and two live chunks give four on the server, while the local
-                    // table stays empty.
-                    Assert.Equal(4, JArray.Parse(client.GetStringAsync(server.Url + "/v0/chunks/VM005C30").Result).Count);
+                    // table stays empty. `Posted` checks the content of the live ones as well.
+                    Assert.Equal(4, Posted(client, server).Length);
                 }
             }
+        }
+
+        // What the local server reports as received for the analyzer, as the base64 `Data` of each
+        // chunk. The first two decoded bytes of every chunk must read "MF" in ASCII.
+        private static string[] Posted(HttpClient client, CloudServerProcess server)
+        {
+            var chunks = JArray.Parse(client.GetStringAsync(server.Url + "/v0/chunks/VM005C30").Result);
+            var data = chunks.Select(c => (string)c["Data"]).ToArray();
+            Assert.All(data, d => Assert.Equal("MF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(d), 0, 2)));
+            return data;
         }
 
         private static int Chunks(string database)
